The picker window loads ten pictures: the background plus enabled, pressed and over pictures for each of the three tabs. Each load repeats the same lines: a pack URI, a PNG decoder and its first frame. Only the file name changes between copies, but the full resource folder path is written out all ten times. A typo in one copy only shows up when the window opens, and each new picture means copying the block again. Every picture should be loaded through one shared path, with the folder named once. What the window shows and how it behaves must stay exactly as it is.

Today the constructor builds everything inline. For the background it declares `tempSource` as null, builds `aUri` from a full pack URI string, creates a `PngBitmapDecoder` with `BitmapCreateOptions.PreservePixelFormat` and `BitmapCacheOption.Default`, and assigns `Frames[0]`. Each of the days, weeks and months regions repeats that pattern three times, for the enabled, pressed and over pictures. That makes ten near-identical blocks. Each has its own `Uri` local, decoder local and null-initialised `ImageSource` local, and each spells out the same folder prefix up to `SelnodexGraphTimePeriodResources/`.

The need is not a bug in the current output. Every literal I can read points at the right folder and a plausible file name. The problem is that the loading is the noisiest part of the constructor. It hides the parts that actually differ between tabs: positions, user values and handler wiring. It also makes the folder path the most likely place for a future slip. If someone adds a disabled picture, or moves the folder, they have to touch many literals and keep them in sync by eye. The comment in the background block even says outright that "the same pattern loads every picture below", which is the code admitting the duplication.

I want one private static method that takes a file name and returns the decoded `ImageSource`. Alongside it goes one constant holding the folder part of the pack URI. The method builds `new Uri(folder + fileName)`, creates the decoder with exactly the same options as now, and returns `Frames[0]`. Making it static is deliberate. It touches no instance state, so it is safe to call from anywhere in the constructor, including before `myBackgroundImage` is sized. I place it in its own region just ahead of the button-handling region, so the constructor stays the first thing a reader meets.

The constant goes into the Variables region as a private const string ending in a slash. Each call site then passes only the bare file name, such as "SelnodexGraphDaysEnabled.png". The concatenation must reproduce the old literals character for character.

Take the weeks over picture. The old literal is the folder prefix followed by "SelnodexGraphWeeksOver.png". With the new code the constant supplies the prefix, trailing slash included, and the call passes "SelnodexGraphWeeksOver.png". The joined string is the same text, so `new Uri` receives an identical absolute pack URI. The background likewise resolves to the prefix plus "SelnodexLargeTriangleBackground.png", just as before.

I considered the larger step of one helper that builds a whole tab. That helper would create the Image, load three pictures, build the transparent Path, construct the `SelnodexButtonHandler` and subscribe `OnGraphTimePeriodHandlerClicked`. It would shrink the constructor even more. But it would fold the Canvas coordinates and user values into argument lists, where the triangle layout is harder to see. The comments explaining 45 + 19 = 64 and the lower-left and lower-right corners read best next to literal `Canvas.SetLeft` calls. It would also change much more of the constructor than the duplication actually requires.

The remaining repetition, creating the Image and the Path per tab, is short, and its values differ per tab. The loading blocks are the part that really is identical. So the rewrite replaces those and leaves layout and wiring exactly where they are.

I also considered keeping the `Uri` objects in fields, or caching decoded frames across windows. Neither addresses the duplication, and caching would change when decoding happens and how long bitmaps live. This window is created fresh each time it is shown, and nothing suggests reuse is a concern. So the decoder options and `BitmapCacheOption.Default` stay exactly as they are, and each call decodes once, as today.

Error behaviour has to stay the same, because callers construct the window and expect it either fully built or throwing. Today a missing resource throws from the decoder constructor or frame access inside the window's constructor, and the comment says so. With the helper, the same exception comes from the same decoder call, one frame deeper in the stack. It still propagates out of the constructor before the window is usable. I keep that sentence, reworded, at the background call. I also move the pixel-format and `Frames[0]` explanation onto the helper, since "the same pattern loads every picture below" would no longer describe the constructor.

The order of loading also stays the same. The background is decoded first. Then, for each tab in days, weeks, months order, come enabled, pressed and over. That matters only if one resource fails, because the failure then surfaces at the same point in construction. Each `ImageSource` local becomes a single declaration initialised from the helper, instead of a null declaration followed by a later assignment. The variable names `daysEnabledSource`, `weeksPressedSource`, `monthsOverSource` and the rest stay the same. So the lines that assign `Image.Source` and pass the sources to the handler constructor keep reading exactly as now.

The comment noting that three pictures are loaded per tab and no disabled picture is loaded is still true, so it stays with the days block. I drop the "Handle the icon images" framing only where it sat inside the replaced lines. The surrounding banner comments outside those lines remain.

Nothing public changes. The picker callers construct the window, set `DaysToolTip`, `WeeksToolTip` and `MonthsToolTip` from localized strings, and later read `SelectedGraphTimePeriod` to compare it with their current period. None of those members are touched. The handlers still receive the same sources, Paths and user values 1, 2 and 3. `OnGraphTimePeriodHandlerClicked` still stores `(int)e_in.UserValue`, sets `SimulatedDialogResult` and closes. Clicking weeks still yields 2, and a window closed without a click still reports 0.

One edge case is the helper's input. It trusts its argument: a name with a leading slash would produce a double slash, and a wrong extension would fail in the PNG decoder. All callers are in this class and pass fixed literals, so I do not add validation. That would also count as a change in error behaviour. The constant is private, so no other class can start depending on the folder layout through it.

A test for this should run on an STA thread, because it constructs a WPF element. It should create the window and confirm that no exception escapes. It should check that the background Image's `Source` is the decoded frame, by checking non-null with the expected pixel dimensions. It should confirm that each tab Image on `myMainCanvas` starts with its enabled picture, with three Image children plus the background in the expected positions. A second check can invoke the helper with a file name that does not exist in the resources and assert that it throws, matching the constructor's old behaviour for a missing picture. Raising a handler's `Clicked` with user value 3 and then reading `SelectedGraphTimePeriod` as 3 pins down that the wiring survived the restructuring untouched.

@@ -42,16 +42,9 @@
             //
             // Get the background image
             //
-            ImageSource tempSource = null;
-            // A pack URI loads the picture from the resources of the eFenviNix assembly. If the
-            // resource is missing, the constructor throws here.
-            Uri aUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexLargeTriangleBackground.png");
-
-            // PreservePixelFormat keeps the PNG's own pixel format, and Frames[0] takes the
-            // decoded image; the same pattern loads every picture below.
-            PngBitmapDecoder pngBitmapDecoder = new PngBitmapDecoder(aUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            tempSource = pngBitmapDecoder.Frames[0];
+            // Every picture, this one included, is loaded through LoadGraphTimePeriodImage. If
+            // the resource is missing, the constructor throws here.
+            ImageSource tempSource = LoadGraphTimePeriodImage("SelnodexLargeTriangleBackground.png");
 
             //
             // Assign it to our background image
@@ -78,28 +71,11 @@
             //
             // Handle the icon images
             //
-            ImageSource daysEnabledSource = null;
             // Three pictures are loaded per tab: enabled, pressed and over. No disabled picture is
             // loaded, so a disabled tab would keep its enabled look.
-            Uri daysEnabledUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphDaysEnabled.png");
-
-            PngBitmapDecoder daysEnabledPngBitmapDecoder = new PngBitmapDecoder(daysEnabledUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            daysEnabledSource = daysEnabledPngBitmapDecoder.Frames[0];
-
-            ImageSource daysPressedSource = null;
-            Uri daysPressedUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphDaysPressed.png");
-
-            PngBitmapDecoder daysPressedPngBitmapDecoder = new PngBitmapDecoder(daysPressedUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            daysPressedSource = daysPressedPngBitmapDecoder.Frames[0];
-
-            ImageSource daysOverSource = null;
-            Uri daysOverUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphDaysOver.png");
-
-            PngBitmapDecoder daysOverPngBitmapDecoder = new PngBitmapDecoder(daysOverUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            daysOverSource = daysOverPngBitmapDecoder.Frames[0];
+            ImageSource daysEnabledSource = LoadGraphTimePeriodImage("SelnodexGraphDaysEnabled.png");
+            ImageSource daysPressedSource = LoadGraphTimePeriodImage("SelnodexGraphDaysPressed.png");
+            ImageSource daysOverSource = LoadGraphTimePeriodImage("SelnodexGraphDaysOver.png");
 
             //
             // Assign initial source to the button image
@@ -146,26 +122,9 @@
             //
             // Handle the icon image
             //
-            ImageSource weeksEnabledSource = null;
-            Uri weeksEnabledUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphWeeksEnabled.png");
-
-            PngBitmapDecoder weeksEnabledPngBitmapDecoder = new PngBitmapDecoder(weeksEnabledUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            weeksEnabledSource = weeksEnabledPngBitmapDecoder.Frames[0];
-
-            ImageSource weeksPressedSource = null;
-            Uri weeksPressedUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphWeeksPressed.png");
-
-            PngBitmapDecoder weeksPressedPngBitmapDecoder = new PngBitmapDecoder(weeksPressedUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            weeksPressedSource = weeksPressedPngBitmapDecoder.Frames[0];
-
-            ImageSource weeksOverSource = null;
-            Uri weeksOverUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphWeeksOver.png");
-
-            PngBitmapDecoder weeksOverPngBitmapDecoder = new PngBitmapDecoder(weeksOverUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            weeksOverSource = weeksOverPngBitmapDecoder.Frames[0];
+            ImageSource weeksEnabledSource = LoadGraphTimePeriodImage("SelnodexGraphWeeksEnabled.png");
+            ImageSource weeksPressedSource = LoadGraphTimePeriodImage("SelnodexGraphWeeksPressed.png");
+            ImageSource weeksOverSource = LoadGraphTimePeriodImage("SelnodexGraphWeeksOver.png");
 
             //
             // Assign initial source to the button image
@@ -205,26 +164,9 @@
             //
             // Handle the icon image
             //
-            ImageSource monthsEnabledSource = null;
-            Uri monthsEnabledUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphMonthsEnabled.png");
-
-            PngBitmapDecoder monthsEnabledPngBitmapDecoder = new PngBitmapDecoder(monthsEnabledUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            monthsEnabledSource = monthsEnabledPngBitmapDecoder.Frames[0];
-
-            ImageSource monthsPressedSource = null;
-            Uri monthsPressedUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphMonthsPressed.png");
-
-            PngBitmapDecoder monthsPressedPngBitmapDecoder = new PngBitmapDecoder(monthsPressedUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            monthsPressedSource = monthsPressedPngBitmapDecoder.Frames[0];
-
-            ImageSource monthsOverSource = null;
-            Uri monthsOverUri = new Uri("pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/SelnodexGraphMonthsOver.png");
-
-            PngBitmapDecoder monthsOverPngBitmapDecoder = new PngBitmapDecoder(monthsOverUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-
-            monthsOverSource = monthsOverPngBitmapDecoder.Frames[0];
+            ImageSource monthsEnabledSource = LoadGraphTimePeriodImage("SelnodexGraphMonthsEnabled.png");
+            ImageSource monthsPressedSource = LoadGraphTimePeriodImage("SelnodexGraphMonthsPressed.png");
+            ImageSource monthsOverSource = LoadGraphTimePeriodImage("SelnodexGraphMonthsOver.png");
 
             //
             // Assign initial source to the button image
@@ -255,6 +197,11 @@
 
         #region Variables
         //
+        // Pack URI of the folder holding every picture of this window
+        //
+        private const string GraphTimePeriodResourceFolder = "pack://application:,,,/eFenviNix;Component/SelnodexGraphTimePeriodResources/";
+
+        //
         // Graph time period
         //
         private int mySelectedGraphTimePeriod;
@@ -324,6 +271,26 @@
         #endregion // Tooltips
 
         #endregion // Properties
+
+        #region Image loading
+        /// <summary>
+        /// Loads one picture from the graph time period resources. A pack URI loads the picture
+        /// from the resources of the eFenviNix assembly. PreservePixelFormat keeps the PNG's own
+        /// pixel format, and Frames[0] takes the decoded image. If the resource is missing, this
+        /// throws, and so does the constructor that called it.
+        /// </summary>
+        private static ImageSource LoadGraphTimePeriodImage(string fileName_in)
+        {
+            //
+            // Build the pack URI for the picture
+            //
+            Uri aUri = new Uri(GraphTimePeriodResourceFolder + fileName_in);
+
+            PngBitmapDecoder pngBitmapDecoder = new PngBitmapDecoder(aUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+
+            return pngBitmapDecoder.Frames[0];
+        }
+        #endregion // Image loading
 
         #region Button handling
         /// <summary>
